Loading the saved bride and groom selections spells out the same check-then-read sequence twice, and each PlayerPrefs key string appears twice in the method. A typo in one copy would silently split reads from checks. The loading should state each key once and read each index in one step. Missing keys must still leave the asset's current index unchanged, as they do today.

LoadDataFromPrefs has two nearly identical blocks. Each calls PlayerPrefs.HasKey with a literal key and then PlayerPrefs.GetInt with the same literal to overwrite one index field. "SelectedGirl" feeds seletedBrideIndex and "SelectedGroom" feeds selectedGroomIndex. The comment explains why the check is there: without it, GetInt would hand back 0 for an absent key and reset the index. So the duplication exists only to get "read the key, or keep what I have". Because each literal is typed twice, the check and the read can drift apart if someone later renames a key in one place and not the other. The field's doc comment also names the "SelectedGirl" key as a bare string, so the key's spelling lives in three spots.

PlayerPrefs already offers exactly this behaviour through the GetInt overload that takes a default value. Passing the field's current value as that default gives "use the saved value if the key exists, otherwise keep the current one" in a single call. I considered a small private helper wrapping HasKey and GetInt. It would still leave the pattern hand-written inside the helper, and it adds a method to the asset class for something the library already does. The overload is the simpler route.

For the key strings, I want each one declared once, as a private const next to the index fields they feed. The doc comment on seletedBrideIndex then points at the constant instead of repeating the literal. The odd key name stays explained in one place: the bride index is stored under "SelectedGirl" rather than a bride-named key. The constants are private and const, so Unity does not serialize them and the asset's saved data is unchanged. The key strings themselves must stay exactly as they are, because saved player data rests on them. The public field names, including the misspelled seletedBrideIndex, stay as they are for the same reason and because other code probably reads them.

Take prefs holding SelectedGirl = 2 and no SelectedGroom key, on an asset whose indices are 0 and 1. Today the first block sets the bride index to 2 and the second block is skipped, leaving the groom index at 1. With the overload, the bride index becomes 2 and GetInt returns the passed-in 1 for the groom index. The result is 2 and 1 in both forms. With empty prefs, both forms leave 0 and 1 untouched.

One edge to keep in mind: if a key ever held a float or string instead of an int, the two forms might not agree. The selection screens probably save these with SetInt, which is worth confirming. A test should pin down three cases. Absent keys keep the preset indices. Present keys overwrite them. One key present and one absent is handled independently.

@@ -73,7 +73,14 @@
 public class WeddingCeremonyData : ScriptableObject
 {
     /// <summary>
-    /// Index into brides, set from the "SelectedGirl" key rather than a bride-named key.
+    /// PlayerPrefs keys for the saved selections. The bride index is stored under "SelectedGirl"
+    /// rather than a bride-named key.
+    /// </summary>
+    private const string BrideIndexKey = "SelectedGirl";
+    private const string GroomIndexKey = "SelectedGroom";
+
+    /// <summary>
+    /// Index into brides, set from BrideIndexKey.
     /// </summary>
     public int seletedBrideIndex;
     public int selectedGroomIndex;
@@ -82,17 +89,10 @@
 
     public void LoadDataFromPrefs()
     {
-        // Each key is checked on its own, so a missing key keeps that index's current value
-        // instead of resetting it to GetInt's default of 0.
-        if (PlayerPrefs.HasKey("SelectedGirl"))
-        {
-            seletedBrideIndex = PlayerPrefs.GetInt("SelectedGirl");
-        }
-
-        if (PlayerPrefs.HasKey("SelectedGroom"))
-        {
-            selectedGroomIndex = PlayerPrefs.GetInt("SelectedGroom");
-        }
+        // Each index passes its current value as GetInt's default, so a missing key keeps that
+        // index's current value instead of resetting it to 0.
+        seletedBrideIndex = PlayerPrefs.GetInt(BrideIndexKey, seletedBrideIndex);
+        selectedGroomIndex = PlayerPrefs.GetInt(GroomIndexKey, selectedGroomIndex);
     }
 }
 
